The protocol helpers can build outgoing frames but offer nothing for checking a frame that arrives from the device. Code that handles incoming data reads the header by hand and cannot easily tell whether a frame is truncated, has a wrong length byte or fails its XOR check byte. We want a single shared check that says whether a received byte array is a well-formed frame under the same rules the builder follows.

Today the only frame logic is in the five-argument Frame. It writes SOF, the protocol version, the flags, the payload length byte and the two big-endian ids. It copies the payload and, when FLAG_CHECK is set, appends the XOR of every preceding byte as the last byte. The receiving side has no matching helper. The update page probably derives the payload length from data.Length minus OFFS_PAYLOAD and tests FLAG_CHECK itself. So the knowledge of what a valid frame looks like sits in the builder alone. A frame with a bad check byte or an inconsistent length byte goes straight into command dispatch.

I want a public static predicate next to the Frame overloads. It takes a byte array and returns true only when several conditions hold. The array must be at least OFFS_PAYLOAD long. It must start with SOF and carry PROTOCOL_VERSION. Its payload length byte must not exceed MAX_PAYLOAD. Its total length must equal the payload length plus OFFS_PAYLOAD plus one byte when the check flag is set. When that flag is set, its last byte must equal the XOR of all bytes before it. Returning bool rather than throwing fits the file, where Frame signals an oversized payload by returning null instead of raising. I also move the XOR loop into a private Checksum helper. Frame and the validator then compute the check byte the same way, and the two cannot drift apart. Frame's output stays byte for byte the same, because the helper runs the same loop over the same range, from 0 to length - 1.

Here is an example. Frame(VENDOR_CSR, COMMAND_REGISTER_NOTIFICATION, null, (byte)0x01) produces FF 01 01 00 00 0A 40 01 followed by the check byte. That byte is FF^01^01^00^00^0A^40^01 = B4, and the whole frame is 9 bytes. Passed to the new check, this array gives true. If the last byte is changed to B5, the result is false. The same happens if the array is cut to 8 bytes, because the computed length of 9 no longer matches. Today nothing in the class can tell either case apart from a good frame.

Several edge cases need care. A null array or one shorter than the eight-byte header returns false before any index is read, so the length byte is never read out of range. A length byte of 255 is rejected because Frame never produces it. Frames without the check flag are validated on structure alone. The version comparison uses PROTOCOL_VERSION, which is private and fine to read from inside the class. No existing name or result changes, so callers keep compiling and getting the same frames.

Tests should cover several cases. A round trip through every Frame overload, with and without FLAG_CHECK, should pass the check. A flipped check byte should fail, and so should a wrong SOF, a wrong version, and arrays one byte too short or too long. An array shorter than eight bytes, and null, should also fail. One more test should confirm that Frame still yields the check byte B4 for the example above.

@@ -111,13 +111,8 @@
             }
             if (check)
             {
-                byte checker = 0;
                 // 送信した内容のベリファイを行う
-                for (int i = 0; i < length - 1; i++)
-                {
-                    checker ^= frame[i];
-                }
-                frame[length - 1] = checker;
+                frame[length - 1] = Checksum(frame, length - 1);
             }
             return frame;
         }
@@ -144,6 +139,39 @@
             return Frame(vendor_id, command_id, null);
         }
 
+        /// <summary>
+        /// Checks a received frame against the same rules Frame follows: SOF and protocol version
+        /// in place, a payload length no larger than MAX_PAYLOAD, a total length that matches the
+        /// length byte and the check flag, and, when the check flag is set, a last byte equal to
+        /// the XOR of all bytes before it.
+        /// </summary>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < OFFS_PAYLOAD)
+                return false;
+            if (frame[OFFS_SOF] != SOF || frame[OFFS_VERSION] != PROTOCOL_VERSION)
+                return false;
+            int payload_length = frame[OFFS_PAYLOAD_LENGTH];
+            if (payload_length > MAX_PAYLOAD)
+                return false;
+            bool check = (frame[OFFS_FLAGS] & FLAG_CHECK) != 0;
+            int length = payload_length + OFFS_PAYLOAD + (check ? 1 : 0);
+            if (frame.Length != length)
+                return false;
+            return !check || frame[length - 1] == Checksum(frame, length - 1);
+        }
+
+        // XOR of the first count bytes of the frame.
+        private static byte Checksum(byte[] frame, int count)
+        {
+            byte checker = 0;
+            for (int i = 0; i < count; i++)
+            {
+                checker ^= frame[i];
+            }
+            return checker;
+        }
+
         public static string Hexb(byte b)
         {
             return (b & 0xFF).ToString("X2");
